Unloading the host does not really unload it. The unload call only forgets the bound entry: the host library stays loaded in the process for good. Loading it again from the same path brings back the very same assembly, so a rebuilt or updated host never takes effect until the whole program restarts.

Unloading should release the host library. A later load, including one that replaces a host already loaded, should pick up the library as it now is on disk. If a load fails, the host that was bound before must stay bound, as it does today.

Today `LoadLanrivo` combines the folder (or `PrgPath`) with the library name and calls `Assembly.LoadFrom`. It scans the exported types for a public static `Invoke` with the five-argument signature and an `int` return, and turns the first match into an `XInvokeProc` delegate. `UnloadLanrivo` sets `invokeProc` to null and nothing more. An assembly loaded with `LoadFrom` into the default context can never be unloaded. So the library, its types and its statics stay in the process for as long as the process runs.

The second half of the problem comes from `LoadFrom` itself. For a path it has already loaded, it hands back the assembly it already has. Suppose a program calls `LoadLanrivo(0, "C:\\App", "Host.dll")`, then `UnloadLanrivo()`, then copies a new Host.dll into place and loads again. Today the second call returns the old `Assembly` object, binds the old `Invoke`, and the new file is never read. The unload call looks like it does something, but it only detaches the entry.

The platform's way to make a managed library unloadable is a collectible `AssemblyLoadContext`. I want `LoadLanrivo` to create a new collectible context per load, load the library from its full path into it, and keep that context in a static field next to `invokeProc`. `UnloadLanrivo` then clears the entry and calls `Unload` on the context. Under the new code, the same sequence gives a second load that builds a new context and reads the file afresh. The delegate then points into the new assembly, and the first context is handed to the runtime for collection.

The most delicate part is type identity. The host library refers back to this bridge: the host stubs call `XInterop.GetDelphiString` on their arguments. It probably also exchanges values through `ToHandle`/`TakeHandle`, whose `GCHandle` targets must be the same types on both sides. If the new context loaded its own copy of the bridge assembly, the host would see a second `XInterop` with its own statics and its own types, and handle passing would break. So the context's `Load` override first looks through the assemblies already loaded in the default context. When one has the requested simple name, it returns null, and the runtime then falls back to the default context and shares that assembly. Only names the program has not loaded are looked for as a .dll next to the host library. That keeps roughly what `LoadFrom` gave, since its load-from context also resolved dependencies from the library's own folder. Anything else returns null and goes to the default context as usual, which covers framework assemblies.

I match by simple name, ignoring case, rather than with `AssemblyName.ReferenceMatchesDefinition`. What matters is that an assembly the program already runs is never loaded twice, whatever version the host was built against. I leave unmanaged libraries to the default probing. The context has no reason to resolve them differently from today, and guessing file names from an unmanaged library name would be unreliable.

One alternative the code itself suggests is to keep `LoadFrom` and only add a bookkeeping field, so that a second load is skipped or refused. That would be honest about the limitation, but it would not let a host be replaced, which is the need. Another is `Assembly.Load(byte[])` on the file's bytes. That gives a fresh assembly each time, but it never releases the old ones, so every reload would leak a full copy of the host. It would also lose dependency resolution from the folder. The collectible context is the one route that both reloads and releases.

Failure behaviour has to stay as it is. Today, if `LoadFrom` throws or no entry is found, `invokeProc` is untouched and the previously bound host keeps working. The `EntryPointNotFoundException` carries "No host entry in " plus the library name. So the new `LoadLanrivo` does not unload anything up front. It builds the new context, loads, and searches inside a try block. On any exception it unloads the new context and rethrows the original exception. When no entry turns up, it unloads the new context and throws the same `EntryPointNotFoundException` with the same text. Only after an entry is bound does it release the old context and store the new delegate and context together. A failed reload therefore leaves the old host bound and loaded, just as a failed load leaves it bound today.

`LoadFromAssemblyPath` insists on an absolute path, while `LoadFrom` also took a relative one and resolved it against the current directory. I therefore pass the combined path through `Path.GetFullPath` first. A relative folder such as "plugins" still means what it meant before. A missing file still ends in a `FileNotFoundException` from the loader, as it did with `LoadFrom`.

The release is factored into one private step. It takes the stored context, clears the field and calls `Unload` if there was one. `UnloadLanrivo` uses it after clearing `invokeProc`, and `LoadLanrivo` uses it just before storing a newly bound host. Calling `UnloadLanrivo` twice, or without any load, does nothing the second time, because the field is already null. `Unload` only starts collection: the runtime frees the library once no delegate, type or object from it is still referenced. Clearing `invokeProc` before the unload removes this class's own reference. Values the host handed out through `ToHandle` would still keep it alive until they are taken, which is the right outcome.

`SetInvokePointer` binds a host through a raw function pointer and never loads a library, so it does not touch the context. Its replace path can swap out a delegate that `LoadLanrivo` bound. I do not unload the library there. That pointer may well come from the loaded host itself, and unloading its code under it would be worse than keeping it around. Instead, its summary now says that a library loaded by `LoadLanrivo` stays loaded until `UnloadLanrivo` or the next `LoadLanrivo`. That is exactly when the context is released.

The context class is a small private sealed class nested in `XInterop`. It is named after the library file for diagnostics and is created with `isCollectible` set to true. `System.Runtime.Loader` becomes the one new import. Nothing public changes shape. `LoadLanrivo`, `UnloadLanrivo` and `SetInvokePointer` keep their signatures, and `winhandle` stays unused as before. The library's own wrappers that call these three keep compiling and behave the same from their side, apart from the reload now being real.

A test should pin down several things. Loading a host, unloading it, and loading it again from the same path must yield an `Invoke` from a different `Assembly` instance than the first. Once that first assembly's context is unloaded, a weak reference to it should die after a forced collection. A load from a path with no entry must throw `EntryPointNotFoundException` with the unchanged message and leave a previously bound host answering calls. A host that calls back into `XInterop` must reach the same static state as the program, which shows the bridge assembly is shared rather than duplicated. Finally, `Invoke` after `UnloadLanrivo` must still throw the "The Lanrivo host is not loaded" `InvalidOperationException`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Loader;
 
 namespace Lanrivo
 {
@@ -70,37 +71,74 @@
         private static XInvokeProc invokeProc;
 
         /// <summary>
+        /// The context that LoadLanrivo loaded the bound host library into; it is unloaded with the host.
+        /// </summary>
+        private static HostLoadContext hostContext;
+
+        /// <summary>
         /// The folder of the program that hosts the bridge.
         /// </summary>
         public static string PrgPath = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// Loads the host library from its folder (the program's folder when none is given) and binds its
-        /// public static Invoke entry.
+        /// Loads the host library from its folder (the program's folder when none is given) into a collectible
+        /// context of its own and binds its public static Invoke entry. Once the new entry is bound, a library
+        /// loaded before is unloaded; when loading fails, the host bound before stays.
         /// </summary>
         public static void LoadLanrivo(int winhandle, string path, string libname)
         {
-            Assembly lib = Assembly.LoadFrom(Path.Combine(path ?? PrgPath, libname));
-            Type[] signature = { typeof(nint), typeof(int), typeof(nint), typeof(nint), typeof(nint) };
-            foreach (Type type in lib.GetExportedTypes())
-            {
-                MethodInfo entry = type.GetMethod("Invoke", BindingFlags.Public | BindingFlags.Static, null, signature, null);
-                if (entry != null && entry.ReturnType == typeof(int))
+            string libpath = Path.GetFullPath(Path.Combine(path ?? PrgPath, libname));
+            HostLoadContext context = new HostLoadContext(libpath);
+            XInvokeProc entryProc = null;
+            try
+            {
+                Assembly lib = context.LoadFromAssemblyPath(libpath);
+                Type[] signature = { typeof(nint), typeof(int), typeof(nint), typeof(nint), typeof(nint) };
+                foreach (Type type in lib.GetExportedTypes())
                 {
-                    invokeProc = (XInvokeProc)Delegate.CreateDelegate(typeof(XInvokeProc), entry);
-                    return;
+                    MethodInfo entry = type.GetMethod("Invoke", BindingFlags.Public | BindingFlags.Static, null, signature, null);
+                    if (entry != null && entry.ReturnType == typeof(int))
+                    {
+                        entryProc = (XInvokeProc)Delegate.CreateDelegate(typeof(XInvokeProc), entry);
+                        break;
+                    }
                 }
             }
-            throw new EntryPointNotFoundException("No host entry in " + libname);
-        }
-
+            catch
+            {
+                context.Unload();
+                throw;
+            }
+            if (entryProc == null)
+            {
+                context.Unload();
+                throw new EntryPointNotFoundException("No host entry in " + libname);
+            }
+            ReleaseHost();
+            invokeProc = entryProc;
+            hostContext = context;
+        }
+
+        /// <summary>
+        /// Drops the host; a library that LoadLanrivo loaded is unloaded once nothing refers to it any more.
+        /// </summary>
         public static void UnloadLanrivo()
         {
             invokeProc = null;
+            ReleaseHost();
+        }
+
+        private static void ReleaseHost()
+        {
+            HostLoadContext context = hostContext;
+            hostContext = null;
+            if (context != null)
+                context.Unload();
         }
 
         /// <summary>
         /// Binds the host through the address of its entry; without replace, a host already bound stays.
+        /// A library that LoadLanrivo loaded stays loaded until UnloadLanrivo or the next LoadLanrivo.
         /// </summary>
         public static void SetInvokePointer(nint funcptr, bool replace)
         {
@@ -174,5 +212,32 @@
             h.Free();
             return value;
         }
+
+        /// <summary>
+        /// A collectible context for the host library. Assemblies the program has already loaded are shared
+        /// with it, so that the host and the bridge see the same types; others are looked for next to the
+        /// library, and the rest are left to the default context.
+        /// </summary>
+        private sealed class HostLoadContext : AssemblyLoadContext
+        {
+            private readonly string folder;
+
+            public HostLoadContext(string libpath)
+                : base(Path.GetFileNameWithoutExtension(libpath), true)
+            {
+                folder = Path.GetDirectoryName(libpath);
+            }
+
+            protected override Assembly Load(AssemblyName name)
+            {
+                foreach (Assembly loaded in Default.Assemblies)
+                {
+                    if (string.Equals(loaded.GetName().Name, name.Name, StringComparison.OrdinalIgnoreCase))
+                        return null;
+                }
+                string candidate = Path.Combine(folder, name.Name + ".dll");
+                return File.Exists(candidate) ? LoadFromAssemblyPath(candidate) : null;
+            }
+        }
     }
 }
